A unit value outside the conversion arrays is handled inconsistently. The magnification lookup falls back to a default factor and the notation lookup returns an empty string, so the value behaves as if it had no unit. The correction of a micron value gives up instead and hands back the number unrounded, decimals included. Such a value should be treated as "no unit" everywhere, so that its correction is rounded to a whole number. The error log should also say which unit value was not recognised. Results for the known units must stay as they are.

The unit enum's integer value is used directly as an index into the conversion arrays. That works as long as the value lies inside them. Orders has six entries, so the values 0 to 5 are usable, and anything else, such as 6 or -1, makes the index throw. Each public method has its own way of living with that exception, and the three ways do not agree with each other.

GetMagnification starts from the entry at GlobalVarDefine.INIT_INT and keeps it if the real lookup throws. The name suggests that this constant is probably 0, which makes the fallback the first entry, and the comment there says the first two entries use a factor of 1. GetNotation catches the exception and returns string.Empty. Taken together, these two already treat an unknown unit as a plain number with no unit.

CorrectionValue breaks that pattern. Orders[(int)unitEnum] is evaluated as an argument, before ConvertFromMicron is even called, so an unknown unit throws before any rounding has happened. The catch logs it and the method returns result, which at that point is still micron.ToString(). A method whose whole purpose is to return a value matching the display then returns one that was never brought to any display precision.

Take unit value 6 and 12.7 microns. Today Orders[6] throws and the caller receives "12.7" in a culture that writes a decimal point. An unknown unit otherwise counts as no unit, and the first entry of Orders is 0 decimal places, so the consistent answer is "13". With the unit resolved to the first entry before the conversion, the factor is 1, the display text is rounded to no decimals, and the value that comes back is 13.

For a known unit nothing should move. With unit value 4 and 1000 microns, the factor is 25400 and Orders gives 2 places. The display value is therefore about 0.0394 inch, which rounds to 0.04 and goes back to about 1016 microns. Both before and after, the conversions get the same unit, the same text and the same number of places, because resolving a value inside the arrays simply returns it.

The cause is that the decision about what an unknown unit means is made in three places. I want it made once, so I put it in a private helper, ResolveUnit, which returns the unit untouched if the arrays have an entry for it and otherwise returns a fallback unit. Each method resolves first and indexes afterwards. The lookups then cannot drift apart again, because none of them has a fallback of its own for this case.

A smaller remedy would be to read Orders with a default of 0 inside CorrectionValue and leave the rest alone. I do not like it, because the undefined unit would still be passed on to ConvertFromMicron and ConvertToMicron. Those probably ask for the magnification again, which would work only through yet another fallback and log the same problem more than once. Passing the resolved unit to both conversions avoids relying on that.

For the fallback I use a named constant for the first entry instead of GlobalVarDefine.INIT_INT. That constant reads like a general initial value for integers, and nothing about it says that it selects a unit. If it ever changed, the meaning of an unknown unit would change with it. Its value still has to be checked, but if it is 0 as I expect, or even 1, the magnification for an unknown unit remains 1.

I considered Enum.IsDefined for the check and decided against it. What matters here is whether the arrays have an entry, not whether the enum has a name for the value. A member added to the enum without matching entries would pass IsDefined and then throw on the index. Comparing the integer with zero and with the array length answers the right question and also covers negative values.

The log changes slightly, and that is intended. Until now the entry is an index exception, which says nothing about the value that caused it. ResolveUnit logs an ArgumentOutOfRangeException that carries the integer value, still at LogEnum.ERROR. It is created only to be logged and never thrown, so the entry has no stack trace, but the offending value is more useful for finding a bad setting. Because the resolved unit is what gets passed on, one correction should leave one such entry.

The catch blocks in GetNotation and CorrectionValue stay, since a resource lookup or a text conversion can still fail for other reasons. A failed conversion of a known unit therefore still returns the unrounded value, as the comment above result says. GetMagnification has nothing left that can throw on the index, so its try block goes away. The display update code passes a model's unit and its text as a double to CorrectionValue and takes a string back, and that signature does not change.

Tests should pin the agreement between the three methods for values just outside the range, 6 and -1: a magnification of 1, an empty notation, and a correction of 12.7 that gives "13". Next to that, each of the values 0 to 5 deserves a correction check with an input that needs rounding, so that the known units are shown to be unaffected. The boundary value 5 matters most, because an off-by-one in the range check could turn the last unit into no unit with only a log entry to show for it.

@@ -2,7 +2,8 @@
  * Holds per-unit conversion data in three parallel arrays indexed by UnitEnum's integer value:
  * microns per unit, a notation resource and the number of display decimal places. GetMagnification
  * and GetNotation each read a single entry. CorrectionValue rounds a micron value by converting it
- * to the unit's display text and back through IntegerExt.
+ * to the unit's display text and back through IntegerExt. All three resolve the unit first, so a
+ * value without an entry in the arrays is handled like the first entry (no unit) everywhere.
  */
 using System;
 
@@ -40,6 +41,11 @@
         private static int[] Orders = { 0, 0, 1, 0, 2, 1 };
 
         /// <summary>
+        /// 変換表に無い単位の代わりに使う単位(先頭の要素: 倍率1、表記無し、小数0桁)
+        /// </summary>
+        private const UnitEnum FallbackUnit = (UnitEnum)0;
+
+        /// <summary>
         /// 倍率取得(ミクロン/単位)
         /// </summary>
         /// <param name="unitEnum">単位</param>
@@ -47,20 +53,9 @@
         public static double GetMagnification(this UnitEnum unitEnum)
         {
             // Inch-based entries use a factor of 25400, so 2 inches corresponds to 50800 microns,
-            // while the first two entries use 1. The fallback is the entry at
-            // GlobalVarDefine.INIT_INT.
-            double magnification = Magnifications[GlobalVarDefine.INIT_INT];
-
-            try
-            {
-                magnification = Magnifications[(int)unitEnum];
-            }
-            catch (Exception ex)
-            {
-                LogManager.Log(ex, LogEnum.ERROR);
-            }
-
-            return magnification;
+            // while the first two entries use 1. A unit without an entry gets the factor of
+            // FallbackUnit, which is 1 as well.
+            return Magnifications[(int)ResolveUnit(unitEnum)];
         }
 
         /// <summary>
@@ -74,9 +69,9 @@
 
             try
             {
-                // An out-of-range value throws here and is caught, which returns string.Empty.
-                // NONE skips the resource lookup.
-                ResourcesEnum resourcesEnum = Notations[(int)unitEnum];
+                // An out-of-range value resolves to FallbackUnit, whose notation is NONE.
+                // NONE skips the resource lookup, which returns string.Empty.
+                ResourcesEnum resourcesEnum = Notations[(int)ResolveUnit(unitEnum)];
 
                 if (resourcesEnum != ResourcesEnum.NONE)
                 {
@@ -105,13 +100,17 @@
 
             try
             {
+                // An out-of-range unit is rounded like a value without a unit. Both conversions
+                // get the resolved unit, so they use the same entry as the decimal places.
+                UnitEnum resolvedUnit = ResolveUnit(unitEnum);
+
                 // Orders supplies the display decimal places, e.g. 2 for the fifth entry, whose
-                // factor is 25400. Indexing it inside the try block means an out-of-range unit
-                // also falls back.
-                string uIValue = IntegerExt.ConvertFromMicron(result, unitEnum, Orders[(int)unitEnum]);
+                // factor is 25400.
+                int order = Orders[(int)resolvedUnit];
+                string uIValue = IntegerExt.ConvertFromMicron(result, resolvedUnit, order);
                 // Converting the rounded text back to microns makes the returned value agree with
                 // what the unit's display can show.
-                result = IntegerExt.ConvertToMicron(uIValue, unitEnum).ToString();
+                result = IntegerExt.ConvertToMicron(uIValue, resolvedUnit).ToString();
             }
             catch (Exception ex)
             {
@@ -120,5 +119,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 変換表に無い単位を単位無しに置き換える
+        /// </summary>
+        /// <param name="unitEnum">単位</param>
+        /// <returns>変換表にある単位</returns>
+        private static UnitEnum ResolveUnit(UnitEnum unitEnum)
+        {
+            int index = (int)unitEnum;
+
+            // The three arrays have the same length, so checking against one of them is enough.
+            if (index >= 0 && index < Magnifications.Length)
+            {
+                return unitEnum;
+            }
+
+            // The exception is only logged, never thrown. It carries the value that has no entry.
+            LogManager.Log(
+                new ArgumentOutOfRangeException("unitEnum", index, "変換表に無い単位です。"),
+                LogEnum.ERROR);
+
+            return FallbackUnit;
+        }
     }
 }
